On the Chequeras screen, only the first folio range is kept in order while it is typed. The second range accepts a start higher than its end without a word. Saving does not check the order of either range, so a backwards range can be stored even after the first one has shown its alert. The order check also runs on the first range when that range is read-only.

Treat both ranges alike while they are editable, leave a read-only range untouched, and refuse to save an active range whose start exceeds its end, using the existing message and returning focus to the end field.

The record carries two folio ranges, and the constructor subscribes LostFocus only for txtFolioDesdeVigente and txtFolioHastadeVigente. Those two handlers do the ordering work: leaving the start with a value above the end copies the start into the end, and leaving the end with a value below the start shows an alert and sends focus back to the end. The fields of the second range have no such subscription in that block, so nothing there reacts when the user types them backwards.

The save path does not make up for it. In ctrlAP_AntesGrabarEntidad each active range is tested only for a zero at either end. An active range of 500 to 100 has no zero, so it passes that test and the method moves on to the account checks. The comment above it is accurate about this, since its example is a range with FolioHasta 0, but a range that runs backwards is just as unusable as one with a missing end.

This matters for the first range too, even though it has handlers. The alert in txtFolioHastadeVigente_LostFocus only informs the user and asks for focus; it has no way to stop a save. Someone can type 50 under a start of 100, dismiss the alert, and go on to save, and the range check lets it through. So the weakness has two halves: a missing reaction on the second range, and a missing rule at the point where the record is accepted.

There is a third wrinkle in the handlers themselves: they never ask whether the range can be edited. HabilitarControles marks one range read-only, and a read-only field can probably still take focus when the user tabs through the form. If the inactive first range happens to be backwards, leaving its end raises an alert and returns focus to a field that cannot be corrected, while leaving its start overwrites the end of a range the user is not working on. Copying the handlers to the second range as they stand would spread that problem, so both pairs should return early when their own field is read-only.

I put the save rule beside the zero checks because that is where the screen already decides whether a range is acceptable, and each check there returns before the save proceeds. Relying on LostFocus alone would not be enough, because a record can arrive with a backwards range already in it and be saved without anyone visiting those fields. Relying on the save check alone would work, but it would leave the second range less helpful to type than the first, which is the difference a user notices.

Another option is to swap or raise the ends silently at save time. I don't like that: folios are numbers printed on paper, and guessing which end was mistyped could store a range nobody meant. The start handler already copies the start into the end, but it does so in front of the user, who can still change the result. At save time the honest answer is to stop and explain, so the new check shows the message the end handler already uses and puts focus on the end field.

I considered one shared handler that works out the range from sender. It would need the concrete type of the folio controls or some pairing table, and the screen writes its handlers one per control. Four short handlers fit that better. What is worth sharing is the comparison and the alert: RangoInvertido takes the two texts, and AvisarRangoInvertido takes the action that restores focus, so the wording lives in one place and serves the two end handlers as well as the save check.

Take the second range with 500 in the start and 100 in the end, flagged active. Under the present lines, leaving either field does nothing, and on save the test on FolioDesde2 and FolioHasta2 finds no zero, so the record goes on to the account checks. Under the new lines, leaving the start writes 500 into the end. If the user then retypes 100 in the end and leaves it, the alert appears and focus returns there. If they save regardless, the new comparison finds 500 above 100, shows the alert and returns.

The boundary is equality. A range of 500 to 500 is a single folio and has to stay valid; the present comparison is strictly greater, and I keep it strict in both the typing check and the save check. That also means the value the start handler copies into the end is always accepted afterwards, so the two behaviours cannot contradict each other.

Empty fields keep counting as 0. The present handlers turn an empty string into "0" before parsing, and RangoInvertido does the same, also covering null because the second range's fields are now parsed for the first time and may probably hold no text before a record is bound. A second range of 0 and 0 is not backwards, so passing through it says nothing. With a start of 20 and an empty end, leaving the start fills the end with 20, as the first range does today.

On save, the order of messages stays predictable. For each range the zero test comes first and the order test second, so an active first range of 1 to 0 still gets the existing text about valid folios and focus on the start, exactly as now. The order test carries the same active flag as the zero test, so an inactive range that is backwards does not block anything. That fits the read-only rule: the user is only asked to fix what they are able to edit.

One consequence is worth accepting openly. If the user types a backwards end and goes straight to the save button, the field probably loses focus first, and both the LostFocus alert and the save alert can appear. They say the same thing and point to the same field, so the repetition is harmless, whereas suppressing one would need extra state between the handlers and the save. A stored record with an active backwards range will also now need correcting before it can be saved again, which is the purpose of the rule.

Nothing changes for whoever opens the screen. The main window constructs Chequeras with itself and a tipo, and the constructor keeps its parameters and default; it only gains two subscriptions. Several comments do need to follow the behaviour: the constructor note that speaks only of the first range, the description of the save checks, and the text on HabilitarControles, because its read-only flags now also decide whether the order checks apply.

Tests should pin down the save decision first: for each range, active with 500 and 100 is refused with focus on the end, active with 500 and 500 gets past the range checks, and inactive with 500 and 100 is not refused on that ground. For typing, both ranges should copy the start upward and alert on a low end while editable, and do neither while read-only. A case with an empty end would guard the zero rule, and one with an end of 0 would confirm that the older message still wins on save.

@@ -9,7 +9,8 @@
  * AsignarDataContext binds the record to LayoutRoot_Fuente. Before a save,
  * ctrlAP_AntesGrabarEntidad checks the bound record and stamps the print formats and tipo on it,
  * and only then calls EjecutarGrabar. The record holds two folio ranges, and a pair of mutually
- * exclusive checkboxes decides which of them can be edited.
+ * exclusive checkboxes decides which of them can be edited. The editable range is kept in order
+ * while it is typed, and an active range whose start exceeds its end is not saved.
  */
 using System;
 using System.Windows;
@@ -165,10 +166,12 @@
 
             txtInformacionGenerica.Aceptar_Click += new EventHandler(txtInformacionGenerica_Aceptar_Click);
             txtInformacionGenerica.AntesAbrirCaptura += new EventHandler(txtInformacionGenerica_AntesAbrirCaptura);
-            // Keep the first folio range ordered while the user types it; see the two LostFocus
-            // handlers.
+            // Keep the editable folio range ordered while the user types it; see the LostFocus
+            // handlers of each range.
             txtFolioDesdeVigente.LostFocus += new RoutedEventHandler(txtFolioDesdeVigente_LostFocus);
             txtFolioHastadeVigente.LostFocus += new RoutedEventHandler(txtFolioHastadeVigente_LostFocus);
+            txtFolioDesdeVigente2.LostFocus += new RoutedEventHandler(txtFolioDesdeVigente2_LostFocus);
+            txtFolioHastadeVigente2.LostFocus += new RoutedEventHandler(txtFolioHastadeVigente2_LostFocus);
 
             // Both labels switch wording on the tipo: 1 gives the checkbook texts and any other
             // value gives the folio texts.
@@ -295,8 +298,8 @@
 
         /// <summary>
         /// Each check shows an error, moves focus and returns without calling EjecutarGrabar, so
-        /// any single failure cancels the save. The checks run in this order: key, active ranges,
-        /// account level, account present, policy type.
+        /// any single failure cancels the save. The checks run in this order: key, active ranges
+        /// (both ends set, then in order), account level, account present, policy type.
         /// </summary>
         void ctrlAP_AntesGrabarEntidad(object sender, EventArgs e)
         {
@@ -311,8 +314,9 @@
                 return;
             }
 
-            // A range is checked only when it is flagged active. For example, Activo with
-            // FolioDesde 1 and FolioHasta 0 blocks the save.
+            // A range is checked only when it is flagged active. Both ends must be set and the
+            // start must not exceed the end. For example, Activo with FolioDesde 1 and FolioHasta 0
+            // blocks the save, and so does Activo with FolioDesde 500 and FolioHasta 100.
             if (chequera.Activo)
                 if (chequera.FolioDesde == 0 || chequera.FolioHasta == 0)
                 {
@@ -320,12 +324,24 @@
                     return;
                 }
 
+            if (chequera.Activo && chequera.FolioDesde > chequera.FolioHasta)
+            {
+                AvisarRangoInvertido(() => this.txtFolioHastadeVigente.Foco());
+                return;
+            }
+
             if (chequera.Activo2)
                 if (chequera.FolioDesde2 == 0 || chequera.FolioHasta2 == 0)
                 {
                     CajaAlerta.Mostrar("Debe indicar un rango de folios validos.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss, ee) => { this.txtFolioDesdeVigente2.Foco(); });
                     return;
                 }
+
+            if (chequera.Activo2 && chequera.FolioDesde2 > chequera.FolioHasta2)
+            {
+                AvisarRangoInvertido(() => this.txtFolioHastadeVigente2.Foco());
+                return;
+            }
 
             // When an account is selected in the tree, it must be a leaf: NumeroHijos > 0 rejects
             // it, and otherwise only its Id is stored on the record. When nothing is selected, the
@@ -391,28 +407,61 @@
 
         /// <summary>
         /// Empty fields count as 0. If Desde exceeds Hasta, an alert is shown and focus returns to
-        /// Hasta. For example, Desde 100 and Hasta 50 triggers the alert.
+        /// Hasta. For example, Desde 100 and Hasta 50 triggers the alert. A read-only range is left
+        /// alone, because the user could not correct it.
         /// </summary>
         void txtFolioHastadeVigente_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Decimal.Parse(this.txtFolioDesdeVigente.Text == "" ? "0" : this.txtFolioDesdeVigente.Text) > Decimal.Parse(this.txtFolioHastadeVigente.Text == "" ? "0" : this.txtFolioHastadeVigente.Text))
-            {
-                CajaAlerta.Mostrar("No puede ser menos al valor capturado en el campo desde.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar,(ss,ee)=>{this.txtFolioHastadeVigente.Foco();});
+            if (this.txtFolioHastadeVigente.EsSoloLectura)
                 return;
-            }
-        }
-
+
+            if (RangoInvertido(this.txtFolioDesdeVigente.Text, this.txtFolioHastadeVigente.Text))
+            {
+                AvisarRangoInvertido(() => this.txtFolioHastadeVigente.Foco());
+            }
+        }
+
+        /// <summary>
+        /// Same check as txtFolioHastadeVigente_LostFocus, for the second folio range.
+        /// </summary>
+        void txtFolioHastadeVigente2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.txtFolioHastadeVigente2.EsSoloLectura)
+                return;
+
+            if (RangoInvertido(this.txtFolioDesdeVigente2.Text, this.txtFolioHastadeVigente2.Text))
+            {
+                AvisarRangoInvertido(() => this.txtFolioHastadeVigente2.Foco());
+            }
+        }
 
         /// <summary>
         /// Leaving Desde with a larger value than Hasta copies Desde into Hasta instead of
         /// alerting. For example, Desde 500 and Hasta 100 makes Hasta 500; an empty Hasta counts as
-        /// 0, so any positive Desde is copied.
+        /// 0, so any positive Desde is copied. A read-only range is never changed.
         /// </summary>
         void txtFolioDesdeVigente_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Decimal.Parse(this.txtFolioDesdeVigente.Text == "" ? "0" : this.txtFolioDesdeVigente.Text) > Decimal.Parse(this.txtFolioHastadeVigente.Text == "" ? "0" : this.txtFolioHastadeVigente.Text))
+            if (this.txtFolioDesdeVigente.EsSoloLectura)
+                return;
+
+            if (RangoInvertido(this.txtFolioDesdeVigente.Text, this.txtFolioHastadeVigente.Text))
             {
                 this.txtFolioHastadeVigente.Text = this.txtFolioDesdeVigente.Text;
+            }
+        }
+
+        /// <summary>
+        /// Same copy as txtFolioDesdeVigente_LostFocus, for the second folio range.
+        /// </summary>
+        void txtFolioDesdeVigente2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.txtFolioDesdeVigente2.EsSoloLectura)
+                return;
+
+            if (RangoInvertido(this.txtFolioDesdeVigente2.Text, this.txtFolioHastadeVigente2.Text))
+            {
+                this.txtFolioHastadeVigente2.Text = this.txtFolioDesdeVigente2.Text;
             }
         }
 
@@ -495,8 +544,27 @@
         }
 
         /// <summary>
+        /// Tells whether a folio range starts after it ends. An empty field counts as 0, and equal
+        /// ends are a valid range of one folio.
+        /// </summary>
+        bool RangoInvertido(string desde, string hasta)
+        {
+            return Decimal.Parse(string.IsNullOrEmpty(desde) ? "0" : desde) > Decimal.Parse(string.IsNullOrEmpty(hasta) ? "0" : hasta);
+        }
+
+        /// <summary>
+        /// Shows the alert for a range that starts after it ends. The foco action runs from the
+        /// alert's callback and returns the user to the field to correct.
+        /// </summary>
+        void AvisarRangoInvertido(Action foco)
+        {
+            CajaAlerta.Mostrar("No puede ser menos al valor capturado en el campo desde.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss, ee) => { foco(); });
+        }
+
+        /// <summary>
         /// true makes the first range editable and the second read-only; false does the reverse.
-        /// AsignarDataContext passes the record's Activo flag.
+        /// AsignarDataContext passes the record's Activo flag. The LostFocus handlers of the folio
+        /// fields skip the range that is read-only.
         /// </summary>
         void HabilitarControles(bool control1)
         {
